When the wallet upgrade button's cooldown ends and the next upgrade is affordable, the button always blinks, and it always swaps sprites every half second. Designers cannot change the blink speed or turn the blink off for a calmer HUD. Both should be settable per button in the inspector. The defaults must keep today's look, and a zero or tiny speed must not cause flicker.

When the cooldown finishes, ReadyFromCooldown picks the next state from one check. If mWallet.IsMaxLevel() is false, it sets Blink. Otherwise it sets Idle. The Blink coroutine then swaps between "WalletButton1" and "WalletButton3". It waits on a hard-coded WaitForSeconds(0.5f) until mState leaves Blink. So a designer who finds the blink distracting, or wants it faster or slower, has to edit code. Both the decision to blink and the rhythm are fixed constants, even though the button is a MonoBehaviour and already exposes mProgressBar as a public field for wiring in the scene.

I want two public fields next to mProgressBar. The first is a bool, mBlinkWhenReady, defaulting to true. The second is a float, mBlinkInterval, defaulting to 0.5f. With those defaults the behaviour is identical to today. Public fields match how the class already exposes mProgressBar, and they show up in the inspector without further work. I considered a separate "blink disabled" state in eState, but it would ripple into OnChangedCash and OnRelase. It isn't needed either: skipping blinking just means taking the branch that already exists for the max level, state = eState.Idle. So the condition becomes IsMaxLevel() == false && mBlinkWhenReady, and everything else about the end of the cooldown stays as it is.

The interval needs a floor. A value of 0 would make WaitForSeconds return almost immediately, so the sprite would change roughly every frame, which is flicker rather than a blink. A negative value makes no sense at all. I clamp with Mathf.Max(mBlinkInterval, 0.1f). Mathf is in UnityEngine, which the file already imports. The clamped value is read once when the coroutine starts. A change made in the inspector while the button is blinking therefore takes effect only the next time the button starts blinking, which is fine for a tuning value. The exit condition of the loop is unchanged: it still stops after the wait in which mState leaves Blink. The two comments that state the old behaviour need updating. One says the button blinks below max level; it must now mention the flag. The summary of Blink says "every half second" and must now refer to the field.

Blink is entered only from this end-of-cooldown branch. OnChangedCash only ever moves to NotEnoughCash or Idle. So the flag fully controls whether the button ever blinks. OnRelase still accepts a release in Idle, so turning blinking off loses no way to buy the upgrade.

Examples: with the defaults (true, 0.5), a finished cooldown with enough cash sets Blink and swaps sprites every 0.5 s, as today. With mBlinkInterval = 0.25, the sprite swaps four times a second. With mBlinkInterval = 0, the current behaviour has no such field, and the new code waits 0.1 s per swap instead of swapping every frame. With mBlinkWhenReady = false, the same finished cooldown sets Idle directly. A test should check that state is Idle after the cooldown when the flag is off, and that Blink is reached by default. It should also check that the progress bar is inactive in both cases, which the existing wallet tests already look at.

@@ -26,6 +26,14 @@
     private eState mState;
 
     public tk2dUIProgressBar mProgressBar;
+    /// <summary>
+    /// When false, a finished cooldown returns the button straight to Idle instead of blinking.
+    /// </summary>
+    public bool mBlinkWhenReady = true;
+    /// <summary>
+    /// Seconds each sprite stays visible while blinking; values below 0.1 are raised to 0.1.
+    /// </summary>
+    public float mBlinkInterval = 0.5f;
     #endregion
     #region Properties
     /// <summary>
@@ -95,8 +103,9 @@
             }
         }
 
-        // Below max level the button blinks to mark the next upgrade as available.
-        if (mWallet.IsMaxLevel() == false)
+        // Below max level the button blinks to mark the next upgrade as available,
+        // unless blinking is turned off with mBlinkWhenReady.
+        if (mWallet.IsMaxLevel() == false && mBlinkWhenReady)
         {
             state = eState.Blink;
         }
@@ -107,18 +116,20 @@
     }
 
     /// <summary>
-    /// Alternates sprites every half second and stops after the wait in which mState leaves Blink.
+    /// Alternates sprites every mBlinkInterval seconds (0.5 by default, at least 0.1) and stops
+    /// after the wait in which mState leaves Blink.
     /// </summary>
     IEnumerator Blink()
     {
         float elapsed = Time.time;
         bool normal = true;
+        float interval = Mathf.Max(mBlinkInterval, 0.1f);
 
         do
         {
             normal = !normal;
             spriteHandler.SetSprite(normal ? "WalletButton1" : "WalletButton3");
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(interval);
 
         } while (mState == eState.Blink);
     }
